The artwork selection form flips the same pieces of UI state by hand in several places. The three buttons (save, check all, uncheck all) are switched on or off one line at a time in three callbacks. The footer-plus-progress-bar setup and the progress maximum/value update are each copied twice. Each copy has to be kept in step by hand, so a future fourth button or a change to how progress is shown could easily be missed in one spot. Each of these transitions should be stated once, with exactly the same visible behaviour as today.

The form moves through a small number of UI states: downloading artwork, download finished (with or without an error), building the list of albums to save, and build finished. Each transition touches the same few controls: butSaveImages, butCheckAllAlbums, butUncheckAllAlbums, FooterText and ProgressBar. Today every callback spells those controls out again.

The three buttons appear together three times. After a failed download, ImageCompletionCallback sets all three Enabled flags to false. At the start of a save, butSaveImages_Click sets all three to false again. When the built list comes back empty, BuildAlbumToProcessListCompletionCallback sets all three to true. In each of those places the three lines always carry the same Boolean. Because they are written out separately, a new button that belongs to this group would need three matching edits, and nothing in the code points that out.

The progress bar has the same kind of repetition. OnLoad and butSaveImages_Click both set FooterText to a resource string and then make ProgressBar visible. ImageProgressionCallback and BuildAlbumToProcessListProgressionCallback both copy args.Total into ProgressBar.Maximum and then args.Current into ProgressBar.Value. The two progression copies are the same two lines, down to the order of the assignments.

I want three small private helpers, one per repeated transition. The first turns all three buttons on or off together from a single Boolean. The second sets the footer text and shows the progress bar. The third applies a progression callback's Total and Current to the bar. Each place that repeats one of these patterns then calls the helper, and the helpers sit next to CheckAllAlbums and UncheckAllAlbums, which are the form's other small helpers.

I also considered a single "busy" helper that locks the buttons, sets the footer and shows the progress bar in one call. The code does not support it. OnLoad disables only butSaveImages and leaves the two check buttons as the designer set them. The failed-download branch disables all three but hides the progress bar. Only butSaveImages_Click does all three things at once. A combined helper would either change what OnLoad does or need flags that bring the complexity back. Smaller helpers that each match a pattern already repeated in the code keep every call site's behaviour identical.

I also leave the places that set only butSaveImages alone: the line at the top of OnLoad, and the success branch of ImageCompletionCallback. They change one button, not the group, so routing them through the group helper would wrongly touch the check buttons. The single ProgressBar.Visible = false lines in the two completion callbacks stay too. One line each is not duplication worth a helper.

Order matters in every helper, so each one keeps the order of the lines it replaces. In the footer helper, FooterText is assigned before ProgressBar.Visible becomes true, exactly as in OnLoad and butSaveImages_Click today. In OnLoad, ProgressBar.StartContinuousMode still follows that call, so the bar is visible before continuous mode starts, as it is now.

In the progress helper, Maximum is assigned before Value. This is the order that matters most. A standard progress bar rejects a Value above its Maximum, and the custom bar here probably behaves the same way. If the order were reversed, a first report whose Current is higher than the old Maximum could throw.

ImageProgressionCallback still calls ProgressBar.StopContinuousMode and formats the remaining-count footer before the helper runs. So the footer text still changes before the bar values, as it does now.

Take a concrete download report with Total 20 and Current 5. Today ImageProgressionCallback stops continuous mode, sets the footer from F03_DownloadingArtworkWithCount with 15, sets Maximum to 20 and then Value to 5. Afterwards it stops continuous mode, sets the same footer with 15, and calls the helper, which sets Maximum to 20 and then Value to 5. For a build report with Total 8 and Current 3, both versions end with Maximum 8 and Value 3. The footer is not touched there, because BuildAlbumToProcessListProgressionCallback never set it.

For the button group, consider a failed download. Today the three buttons end up disabled, then SetExceptionOccured runs with F03_ErrorDownloadingArtwork. Afterwards the helper disables the same three buttons, and SetExceptionOccured still follows with the same message. Now consider a save that produces an empty list. Today ErrorText is set to F03_ErrorNoAlbumsToSave and then all three buttons are enabled before the return. Afterwards ErrorText is set first and the helper enables all three, so the user can still change the selection and press save again. The comments about the buttons staying disabled after a failure, and being re-enabled only for an empty list, stay true. I keep them beside the calls.

Nothing outside the form sees the change. The only outside uses I know of construct the form and refer to its type. The constructor, base class and partial-class declaration stay as they are, and every new member is private. The designer-generated half of the partial class still wires butSaveImages_Click and the track bar handlers by name, so those handler names must not move. I keep them all.

The album checking handlers, the deferred message timer and the check-all and uncheck-all helpers do not touch these controls in a repeated way, so I leave that code as it is.

For tests, the existing wizard test creates the form inside a using block. Since the helpers are private, a useful test drives the visible transitions rather than the helpers. After an ImageCompletionCallback with an exception, all three buttons should be disabled. After the save click, all three should be disabled and the progress bar visible. After a build completion with an empty process list, all three should be enabled again. A progression report with Current above the previous Maximum should also not throw, which pins down the Maximum-before-Value order.

@@ -61,8 +61,7 @@
                 albumInfo.CheckedChanged += new EventHandler(albumInfo_CheckedChanged);
             }
 
-            FooterText = Properties.TextResources.F03_DownloadingArtwork;
-            ProgressBar.Visible = true;
+            ShowProgressFooter(Properties.TextResources.F03_DownloadingArtwork);
             ProgressBar.StartContinuousMode();
 
             // Created after every album's handlers are attached. Both callbacks point back into
@@ -140,8 +139,7 @@
             // The footer shows how many images remain: Total 20 and Current 5 show 15. The first
             // progress report switches the bar from continuous to determinate mode.
             FooterText = String.Format(Properties.TextResources.F03_DownloadingArtworkWithCount, (args.Total - args.Current));
-            ProgressBar.Maximum = args.Total;
-            ProgressBar.Value = args.Current;
+            UpdateProgress(args);
         }
 
         // CALLBACK - ImageCompletionCallback ------
@@ -150,9 +148,7 @@
             if(args.Exception != null) {
                 // After a failed download all three buttons stay disabled, so nothing can be saved
                 // from this form.
-                butSaveImages.Enabled = false;
-                butCheckAllAlbums.Enabled = false;
-                butUncheckAllAlbums.Enabled = false;
+                SetButtonsEnabled(false);
                 SetExceptionOccured(args.Exception, Properties.TextResources.F03_ErrorDownloadingArtwork);
             } else {
                 butSaveImages.Enabled = true;
@@ -162,15 +158,12 @@
 
         // butSaveImages_Click ------
         private void butSaveImages_Click(object sender, EventArgs e) {
-            // These stay disabled after a build exception and are turned back on only when the
-            // built list is empty.
-            butSaveImages.Enabled = false;
-            butCheckAllAlbums.Enabled = false;
-            butUncheckAllAlbums.Enabled = false;
+            // The buttons stay disabled after a build exception and are turned back on only when
+            // the built list is empty.
+            SetButtonsEnabled(false);
 
             // setting up footer's infos
-            FooterText = TuneSleeve.Properties.TextResources.F03_BuildingAlbumListToSave;
-            ProgressBar.Visible = true;
+            ShowProgressFooter(TuneSleeve.Properties.TextResources.F03_BuildingAlbumListToSave);
 
             Program.iTunesManager.BuildAlbumToProcessList(
                 new iTunesManagerProgressionCallback(BuildAlbumToProcessListProgressionCallback),
@@ -181,8 +174,7 @@
         // BuildAlbumToProcessListProgressionCallback ------
         private void BuildAlbumToProcessListProgressionCallback(iTunesManagerProgressionCallbackEventArgs args) {
             // The manager reports progress while it builds the list.
-            ProgressBar.Maximum = args.Total;
-            ProgressBar.Value = args.Current;
+            UpdateProgress(args);
         }
 
         // BuildAlbumToProcessListCompletionCallback ------
@@ -200,9 +192,7 @@
                 // No album ended up in the process list, so the error is shown and the user can
                 // change the selection and save again.
                 ErrorText = TuneSleeve.Properties.TextResources.F03_ErrorNoAlbumsToSave;
-                butSaveImages.Enabled = true;
-                butCheckAllAlbums.Enabled = true;
-                butUncheckAllAlbums.Enabled = true;
+                SetButtonsEnabled(true);
                 return;
             }
 
@@ -244,6 +234,35 @@
             }
         }
 
+        // SetButtonsEnabled ------
+        /// <summary>
+        /// Turns the save, check-all and uncheck-all buttons on or off together.
+        /// </summary>
+        private void SetButtonsEnabled(Boolean enabled) {
+            butSaveImages.Enabled = enabled;
+            butCheckAllAlbums.Enabled = enabled;
+            butUncheckAllAlbums.Enabled = enabled;
+        }
+
+        // ShowProgressFooter ------
+        /// <summary>
+        /// Sets the footer text, then shows the progress bar.
+        /// </summary>
+        private void ShowProgressFooter(String footerText) {
+            FooterText = footerText;
+            ProgressBar.Visible = true;
+        }
+
+        // UpdateProgress ------
+        /// <summary>
+        /// Applies a progression report to the progress bar. Maximum is set before Value so that
+        /// Value never exceeds the bar's previous Maximum.
+        /// </summary>
+        private void UpdateProgress(iTunesManagerProgressionCallbackEventArgs args) {
+            ProgressBar.Maximum = args.Total;
+            ProgressBar.Value = args.Current;
+        }
+
         // trackZoom_MouseUp ------
         private void trackZoom_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
             // setting focus on the panel allows user to use scroll keys
